Most of the scene setup repeats the same two- or three-step pattern. One pattern makes an object, gives it a tag and adds a Collider. Another makes an object only to hold a Text or a Button. Adding another obstacle or label means copying it again, and a forgotten Collider makes "hit" on that object silently do nothing. The scene, its print order and its behaviour must stay exactly as they are.

In `BuildScene`, the collidable objects other than the helicopter are each written out by hand: `new GameObject(name)`, with `{ tag = ... }` on all but Target, then a separate `AddComponent<Collider>()`, sometimes followed by a script. This happens for Point, Target, Ground and Hospital. In the same way, ScoreText, TargetText and ClickText are each a bare `new GameObject(name).AddComponent<Text>()`, and ClickButton and ClearButton repeat that with `Button`. Point and Target also get locals that are used only on the next line or two. The risk is real: `Engine.Contact` does nothing when either side lacks a Collider, so a new target that misses that line looks fine in the print and ignores "hit".

I want one private helper that makes a solid object from a name and an optional tag, and two small helpers for the text and button holders. I considered a single generic "make object with component T" helper. I don't know the constraint `AddComponent<T>` carries in this engine, though, and guessing it could break the build. Two non-generic helpers cost a few lines more and call `AddComponent` exactly as the file already does. I am leaving the helicopter alone. Its Collider is added only after Rotor, TailRotor and the cameras exist, and after the rotor scripts are attached. I can't be sure the engine treats AddComponent as order-free, so moving it is not worth the risk.

The main thing to preserve is order. `GameObject`'s constructor appends to `Engine.Scene`, and `Print` walks that list, so objects must be created in the same sequence. In `Solid("Target").AddComponent<Score>().ValueText = Label("TargetText")`, C# evaluates the receiver before the right-hand side. Target is created before TargetText, as it is today. The same holds for the helicopter's ScoreText line. Target never had a tag set, so `Solid` only assigns `tag` when one is passed. That keeps whatever default the engine gives instead of writing null. Setting the tag right after construction matches what the object initializer did. Component order on Point stays Collider and then ObjectDestory.

Take the keyless first frame as an example. Today the printed lines run Helicopter, Rotor, TailRotor, MainCam, BodyCam, ScoreText, Point, Target, TargetText, Ground, Hospital, Canvas, ClickButton, ClearButton, ClickText, MoveCraft, TranslateCraft. With the helpers the same names come out in the same order with the same positions and texts. An input line "hit Ground" still reaches `Engine.Contact` with a Collider on both sides. "click ClickButton" still finds a `Button` and invokes it.

Callers only use the public `BuildScene`, and its signature does not change. The helpers are private. A test should pin the scene order by name after `BuildScene`. It should also check that Point, Target, Ground and Hospital each have a Collider and keep their tags, with Target still untagged, and that each label holds a `Text`.

@@ -32,7 +32,7 @@
         var bodyCam = new GameObject("BodyCam");
         helicopter.AddComponent<Collider>();
         helicopter.AddComponent<Rigidbody>();
-        helicopter.AddComponent<RuleController>().ValueText = new GameObject("ScoreText").AddComponent<Text>();
+        helicopter.AddComponent<RuleController>().ValueText = Label("ScoreText");
         var landing = helicopter.AddComponent<Landing>();
         landing.HelixBox = helicopter;
         landing.helix = rotor;
@@ -41,22 +41,43 @@
         cameras.MainCam = mainCam;
         cameras.BodyCam = bodyCam;
 
-        var point = new GameObject("Point") { tag = "TagPoint" };
-        point.AddComponent<Collider>();
-        point.AddComponent<ObjectDestory>();
-        var target = new GameObject("Target");
-        target.AddComponent<Collider>();
-        target.AddComponent<Score>().ValueText = new GameObject("TargetText").AddComponent<Text>();
-        new GameObject("Ground") { tag = "Ground" }.AddComponent<Collider>();
-        new GameObject("Hospital") { tag = "TagHospital" }.AddComponent<Collider>();
+        Solid("Point", "TagPoint").AddComponent<ObjectDestory>();
+        Solid("Target").AddComponent<Score>().ValueText = Label("TargetText");
+        Solid("Ground", "Ground");
+        Solid("Hospital", "TagHospital");
 
         var buttons = new GameObject("Canvas").AddComponent<buttoncontroler>();
-        buttons.clickButton = new GameObject("ClickButton").AddComponent<Button>();
-        buttons.clearButton = new GameObject("ClearButton").AddComponent<Button>();
-        buttons.ValueText = new GameObject("ClickText").AddComponent<Text>();
+        buttons.clickButton = PlainButton("ClickButton");
+        buttons.clearButton = PlainButton("ClearButton");
+        buttons.ValueText = Label("ClickText");
 
         new GameObject("MoveCraft").AddComponent<HelixMove>();
         new GameObject("TranslateCraft").AddComponent<HelixTranslate>();
+    }
+
+    // Makes an object that Contact can reach: it gets a Collider, and the tag when one is given.
+    // Objects join Engine.Scene as they are made, so the order of calls is the printed order.
+    static GameObject Solid(string name, string tag = null)
+    {
+        var obj = new GameObject(name);
+        if (tag != null)
+        {
+            obj.tag = tag;
+        }
+        obj.AddComponent<Collider>();
+        return obj;
+    }
+
+    // A bare object that holds only a Text, for a script that shows a value.
+    static Text Label(string name)
+    {
+        return new GameObject(name).AddComponent<Text>();
+    }
+
+    // A bare object that holds only a Button, for the canvas to wire up.
+    static Button PlainButton(string name)
+    {
+        return new GameObject(name).AddComponent<Button>();
     }
 
     public static void Main()
